When a round runs out, the ending is triggered again on every frame until the Menu scene actually replaces this one. Out of balls, a new delayed ending is queued each frame during the short pause. Out of time, the ending runs again each frame. Each run saves the game over flag, asks for the Menu scene and shows an interstitial, so the advert can be requested many times for one round. The ending should happen exactly once per round. Pressing back during the pause should go to the menu screen, not the game over screen.

Today the end of a round is decided at the bottom of Update, with two checks in a row. When the mode is not TimeAttack and Constant.RemainingBall is zero or below, the code calls StartCoroutine(GameOver()). That coroutine waits 0.2 seconds, sets Over to 1, loads Menu and calls mInterstital.ShowInterstitial(). Otherwise, in TimeAttack with m._m zero or below, it calls GameOver_1, which does the same three things at once. Nothing records that the round has already ended, so both checks keep passing on every later frame.

For the ball-limited modes this is clearly wrong. Update runs every frame and RemainingBall stays at zero, so each frame of the 0.2 second wait starts one more GameOver coroutine. At about sixty frames a second that is roughly a dozen coroutines queued before the first one fires. The first then loads the scene and shows the advert. The later ones probably fire too before the old scene is torn down, each saving Over again and asking for another interstitial. The TimeAttack path has the same flaw without the delay: GameOver_1 runs on each frame from the moment m._m reaches zero until the scene is swapped.

Nothing is ever reset either, because the condition that triggers the ending stays true for good. So the fix has to remember that the round is over. Trying to make the conditions themselves go false cannot work.

A second, smaller wrinkle sits in the same lines. The else branch reads m._m <= 0 before it tests the mode. In any mode other than TimeAttack, whenever balls remain, the ScoreManager is dereferenced every frame even though its value can never matter. Where the scene wires up a score it only costs a field read. Without one it would throw every frame. If I reorder the test so the mode decides which counter to look at, that read disappears for free.

I want the ending to go through one path that refuses to run twice. I'll add a private flag, _isRoundOver. Update returns early at its end checks once the flag is set. A single EndRound method sets the flag, and then either finishes straight away or starts the delayed coroutine. The work of saving, loading and showing the advert moves into one FinishRound method. The delayed coroutine and the immediate path then both end up there, and GameOver_1 is no longer needed. Both GameOver and GameOver_1 are private, and nothing else in the file calls them.

One option is to keep the two checks as they are and put only the flag test in front of StartCoroutine and GameOver_1. That would stop the repeats, but the save, load and advert code would still be written out twice, and the two copies could drift apart. Another option is to set the flag inside the coroutine once it finishes waiting, but that leaves the whole 0.2 second window open, and that window is exactly where the duplicates come from. So the flag has to be set at the moment the ending is decided, before any waiting begins.

The guard sits after the feedback handling, not at the top of Update, on purpose. On the frame the last ball is missed, the miss block has already lowered RemainingBall and started the miss animation before the end check runs. Goal, level or combo flags raised during the pause should also still play, as they do now. Only the end checks are skipped once the round is over, so the banners behave exactly as before.

The 0.2 second pause stays the same, but as a named constant, BallRoundEndDelay, next to the flag. TimeAttack keeps its immediate ending by passing zero. In that case EndRound calls FinishRound directly instead of going through a coroutine, so the TimeAttack ending still happens within the same Update call, as GameOver_1 did. I'm keeping the order inside FinishRound as it is: save Over as 1, load Menu, then show the interstitial. GameManager probably reads Over when the Menu scene starts, so its value and the moment it is written must not change.

BackButton needs a look too. It sets Over to 2 and loads Menu so that GameManager opens the menu screen rather than the game over screen. Suppose the player presses back while a ball-limited ending is still waiting out its delay. The pending coroutine can then run before the old scene goes away, write Over as 1 over the 2, and call the advert as well. So BackButton will mark the round as over and call StopAllCoroutines before doing its own work. The only coroutine this component starts is the game over one, so stopping all of them cancels exactly that and nothing else. Setting the flag as well means an Update that runs in the same frame cannot queue the ending again.

Take Classic mode with RemainingBall at 1 as a first example, where a miss is flagged. Today the miss block lowers the count to 0, and then each frame starts one more GameOver coroutine until the scene changes. With the new lines, that same frame calls EndRound(0.2f): the flag is set, one coroutine starts, and every later Update returns before the end checks. After 0.2 seconds FinishRound runs once, so Over is written once, Menu is loaded once and one interstitial is shown.

As a second example, take TimeAttack with m._m dropping to 0. Today GameOver_1 runs on that frame and again on every frame until the load completes. With the new lines, EndRound(0f) sets the flag and calls FinishRound at once. The next frames return early, so the advert is asked for a single time. With m._m still above zero in TimeAttack, or RemainingBall still above zero elsewhere, neither branch fires and nothing changes.

Edge cases: the flag is an instance field on a component that the scene load destroys and rebuilds, so each new round starts with it false and needs no reset in Start. EndRound also checks the flag itself, so a call from any other path cannot slip past. Reset and OnCollisionEnter do not touch the ending, so they stay as they are. The file header says that ending saves Over and loads Menu, and I'll add that this happens once per round so the comment stays accurate.

A test should pin down four things. First, with RemainingBall held at 0 outside TimeAttack over many frames, FinishRound, and so ShowInterstitial, runs exactly once, about 0.2 seconds after the first frame. Second, in TimeAttack with m._m at 0 it runs once, on that same frame. Third, calling BackButton during the delay leaves Over at 2 and never shows the interstitial. Fourth, in Classic mode with balls remaining and no ScoreManager assigned, Update no longer throws.

@@ -2,8 +2,8 @@
  * Moves a target that bounces within fixed bounds and drives the round's feedback and ending. Each
  * frame Update consumes the shot flags other scripts set in Constant, plays the goal, level, combo
  * or miss animation, and ends the round when the balls run out outside TimeAttack, or when m._m
- * drops to zero or below in TimeAttack. Ending saves Over as 1 and loads the Menu scene, where
- * GameManager opens the game over screen. In TimeAttack a ball hit stops the target and adds five
+ * drops to zero or below in TimeAttack. Ending happens once per round: it saves Over as 1 and loads
+ * the Menu scene, where GameManager opens the game over screen. In TimeAttack a ball hit stops the target and adds five
  * seconds; Reset sends it out again.
  */
 using System.Collections;
@@ -22,6 +22,10 @@
     private float _moveY;
     public ScoreManager m;
     private InterstitalAD mInterstital;
+    // Set when the round ends so the ending (save, scene load, advert) runs only once.
+    private bool _isRoundOver;
+    // Pause before leaving a ball-limited round, so the last miss or goal starts to show.
+    private const float BallRoundEndDelay = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -93,14 +97,23 @@
             _mGreatText.GetComponent<Animator>().SetBool("exit", false);
             _mGreatText.GetComponent<Animator>().SetBool("anim", true);
         }
-        if ((Constant.RemainingBall <= 0) && GameState.gamescreen != GameState.GameScreen.TimeAttack)
-        {
-            StartCoroutine(GameOver());
-        }
-        else
-            if (m._m <= 0 && GameState.gamescreen == GameState.GameScreen.TimeAttack)
-        {
-            GameOver_1();
+        // Once the round has ended the checks below are skipped, so the ending is not queued
+        // again on every frame while the scene is still loading.
+        if (_isRoundOver)
+        {
+            return;
+        }
+
+        if (GameState.gamescreen == GameState.GameScreen.TimeAttack)
+        {
+            if (m._m <= 0)
+            {
+                EndRound(0f);
+            }
+        }
+        else if (Constant.RemainingBall <= 0)
+        {
+            EndRound(BallRoundEndDelay);
         }
     }
 
@@ -150,22 +163,43 @@
         Constant.isShoot = false;
     }
 
-    IEnumerator GameOver()
-    {
-        yield return new WaitForSeconds(0.2f);
+    // Ends the round a single time: later calls do nothing until the scene is loaded again.
+    void EndRound(float delay)
+    {
+        if (_isRoundOver)
+        {
+            return;
+        }
+        _isRoundOver = true;
+
+        if (delay > 0f)
+        {
+            StartCoroutine(GameOver(delay));
+        }
+        else
+        {
+            FinishRound();
+        }
+    }
+
+    IEnumerator GameOver(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        FinishRound();
+    }
+
+    void FinishRound()
+    {
         PlayerPrefs.SetInt("Over", 1);
         Application.LoadLevel("Menu");
         mInterstital.ShowInterstitial();
     }
-    void GameOver_1()
-    {
-        PlayerPrefs.SetInt("Over", 1);
-        Application.LoadLevel("Menu");
-        mInterstital.ShowInterstitial();
-    }
 
     public void BackButton()
     {
+        // Leaving by hand cancels a pending ending, so its save of Over 1 cannot replace the 2 below.
+        _isRoundOver = true;
+        StopAllCoroutines();
         Constant.GameScreen = Constant.MenuScreen;
         // Over 2 tells GameManager.Start to open the menu screen instead of the game over screen.
         PlayerPrefs.SetInt("Over", 2);
